The character interaction menu context only covers one direction of keychain access. Its "Keychains" source shows which of the first player's lists grant access to the second player, but nothing shows which of the second player's lists grant access to the first. A player who meets someone therefore cannot tell from this menu what they have been given.

Please offer that opposite direction to menus as an array source called "ReceivedKeychains", with one element per list, kept current while the menu is open. It must be display only: writing to it must not change the other player's permissions. "Keychains" must keep working exactly as it does today.

The context takes two player ids and registers one source, "Keychains", built from `playerId` and `otherPlayerId` in that order. Every flag in it comes from `HasPermission(m_playerId, i, m_otherPlayerId)`, so it answers whether list i of the first player admits the second. The reverse question uses the same two ids and the same system, but nothing in `Init` asks it, and a menu bound to this context has no source to read it from.

The query itself is already general. `HasPermission` takes an owner, a list index and the player being checked, so swapping the ids gives the missing answer. The same holds for change tracking: the handler compares `keyId.OwnerId` with the player whose lists the source shows, and for the reverse direction that is simply the other id. A second instance of `KeychainDataSource` with the arguments swapped would therefore read and refresh properly with no new logic in either place.

Writing is the part that does not carry over. `SetData` passes its ids straight to `SetPermission`, so a swapped instance would ask the system to alter the other player's lists whenever something wrote to it. The new source exists to display what was received, so it has to refuse writes by its own definition and not depend on every menu binding it to a passive control. I add a `readOnly` constructor argument, and `SetData` returns before reaching `SetPermission` when it is set.

I considered a separate class for the received direction. It would need the same buffer, the same loop and the same owner filter, and would differ only in `SetData`. A base class with two subclasses avoids the duplication but spends a hierarchy on one condition. One class with a flag keeps both directions on the same refresh path, so a later fix to the caching applies to both.

Another option is to widen "Keychains" itself, for instance by appending the reverse flags after the existing ones. That would change its length and what an index means for any menu that already binds to it, and half of its elements would accept writes while the other half would not. A second name leaves existing bindings alone and keeps index i meaning list i in both sources.

The names inside the nested class need to follow. `m_playerId` and `m_otherPlayerId` read well while the first id always belongs to the first player, but in the swapped instance `m_playerId` would hold the other player's id, which invites mistakes. I rename the fields to `m_ownerId` and `m_granteeId`, which describe the role in the permission and not the position in the menu. The class is private and nested, so the rename cannot reach other files. While there I make the fields `readonly` and drop the initial `new bool[3]`, since the constructor replaces that array with one sized from `ListsPerPlayer` anyway.

Take a first player with id 10 and a second with id 20, suppose there are three lists, and say that player 20 has granted player 10 access through list 0 and nothing else is granted. Today "Keychains" evaluates `HasPermission(10, i, 20)` and yields false, false, false, so the menu gives no hint of the grant. Afterwards "Keychains" still yields the same three values, and "ReceivedKeychains" evaluates `HasPermission(20, i, 10)` and yields true, false, false.

Now take writes with the same ids. Writing true to index 1 of "Keychains" calls `SetPermission(10, 1, 20, true)` both before and after, because that instance is created with `readOnly: false`. Writing true to index 1 of "ReceivedKeychains" does nothing. Without the guard the swapped instance would call `SetPermission(20, 1, 10, true)`, which hands player 10 access on behalf of player 20.

Refreshing divides cleanly between the two. When the system raises a change whose `OwnerId` is 20, the "Keychains" instance returns early as it does now, while the received instance falls through to `UpdateBuffer`. A change owned by 10 does the reverse, and one owned by anybody else is ignored by both. If the two ids happen to be equal, both sources show the same flags and only "Keychains" accepts writes, which is harmless.

I choose to ignore a refused write silently and not throw. The write would come from a control in a menu, and an exception there is a harsh answer to a click on a box that was bound to the wrong source. The cost is that such a control could briefly display a state the source does not hold, depending on how it redraws, so menus should bind this source to something that only displays. The comment on `SetData` states the rule so that the early return does not look like an oversight.

Two things rest on code elsewhere and should be checked. The system must know the other player's permissions on the machine that opens the menu, and must raise `KeychainChanged` there when they change; if it only holds the local player's data, the new flags would stay false. Closing the context probably walks every entry in `m_dataSources`, in which case the second source is released along with the first, but that deserves a look as well.

A test should pin the direction first: grant one list from 20 to 10 and expect exactly that element to be true in "ReceivedKeychains" while "Keychains" stays all false, then the mirror case. It should also write to "ReceivedKeychains" and confirm that the permissions of 20 are untouched, and write to "Keychains" and confirm the permission of 10 changes as before. Finally, a change raised for 20 after creation should show up in the received source without rebuilding the context. The comments that speak of a single source or a fixed owner are reworded, since they would otherwise be false.

@@ -1,9 +1,12 @@
 /*
- * Menu context for one player's interaction with another character. It exposes a single
- * "Keychains" array source. Element i of that source tells whether keychain list i of the first
- * player grants access to the second player, and writing an element sets that permission. The
- * nested source caches these flags and refreshes them when the keychain system raises
- * KeychainChanged for the owning player.
+ * Menu context for one player's interaction with another character. It exposes two array sources
+ * with one element per keychain list:
+ *  - "Keychains": element i tells whether list i of the first player grants access to the second
+ *    player, and writing an element sets that permission.
+ *  - "ReceivedKeychains": element i tells whether list i of the second player grants access to the
+ *    first player. It is read-only, because those lists belong to the second player.
+ * Each source caches its flags and refreshes them when the keychain system raises KeychainChanged
+ * for the player who owns the lists.
  */
 using Medieval.Entities.Components;
 using Medieval.GameSystems;
@@ -19,19 +22,25 @@
     public class MyCharacterInteractionContext : MyContextMenuContext
     {
         /// <summary>
-        /// Reads come from a cached buffer, while writes go straight to MyKeychainSystem. The cache
-        /// catches up only through the KeychainChanged event.
+        /// Shows which keychain lists of one player (the owner) grant access to another (the grantee).
+        /// Reads come from a cached buffer, while writes, if the source accepts them, go straight to
+        /// MyKeychainSystem. The cache catches up only through the KeychainChanged event.
         /// </summary>
         private class KeychainDataSource : IMyArrayDataSource<bool>
         {
-            private long m_playerId;
-            private long m_otherPlayerId;
-            private bool[] m_buffer = new bool[3];
+            private readonly long m_ownerId;
+            private readonly long m_granteeId;
+            private readonly bool m_readOnly;
+            private readonly bool[] m_buffer;
 
-            public KeychainDataSource(long playerId, long otherPlayerId)
+            /// <param name="ownerId">Player whose keychain lists are shown.</param>
+            /// <param name="granteeId">Player whose access through those lists is shown.</param>
+            /// <param name="readOnly">True if writes must not reach the owner's lists.</param>
+            public KeychainDataSource(long ownerId, long granteeId, bool readOnly)
             {
-                m_playerId = playerId;
-                m_otherPlayerId = otherPlayerId;
+                m_ownerId = ownerId;
+                m_granteeId = granteeId;
+                m_readOnly = readOnly;
 
                 // One entry per keychain list, so Length follows the system's ListsPerPlayer.
                 m_buffer = new bool[MyKeychainSystem.Static.ListsPerPlayer];
@@ -50,8 +59,8 @@
 
             private void KeychainChanged(MyKeychainSystem.KeyId keyId)
             {
-                //Change is not for us
-                if (keyId.OwnerId != m_playerId)
+                //Change is not in the lists shown by this source
+                if (keyId.OwnerId != m_ownerId)
                     return;
 
                 UpdateBuffer();
@@ -65,7 +74,7 @@
             {
                 for (int i = 0; i < m_buffer.Length; i++)
                 {
-                    m_buffer[i] = MyKeychainSystem.Static.HasPermission(m_playerId, i, m_otherPlayerId);
+                    m_buffer[i] = MyKeychainSystem.Static.HasPermission(m_ownerId, i, m_granteeId);
                 }
             }
 
@@ -81,24 +90,36 @@
 
             /// <summary>
             /// m_buffer is not written here. The new value shows through GetData only after the
-            /// system raises KeychainChanged for m_playerId.
+            /// system raises KeychainChanged for m_ownerId. A read-only source ignores the write,
+            /// because its lists are only displayed here.
             /// </summary>
             public void SetData(int index, bool value)
             {
-                MyKeychainSystem.Static.SetPermission(m_playerId, index, m_otherPlayerId, value);
+                //These lists are not ours to change
+                if (m_readOnly)
+                    return;
+
+                MyKeychainSystem.Static.SetPermission(m_ownerId, index, m_granteeId, value);
             }
         }
 
         public override void Init(object[] contextParams)
         {
-            // Both parameters are player ids: the keychain owner first, then the player whose
-            // access is shown.
+            // Both parameters are player ids: first the player whose lists can be changed through
+            // this context, then the player they interact with.
             CheckParams(contextParams, typeof(long), typeof(long));
 
             long playerId = (long)contextParams[0];
             long otherPlayerId = (long)contextParams[1];
 
-            m_dataSources.Add(MyStringId.GetOrCompute("Keychains"), new KeychainDataSource(playerId, otherPlayerId));
+            // Access the first player grants to the other one.
+            m_dataSources.Add(MyStringId.GetOrCompute("Keychains"),
+                new KeychainDataSource(playerId, otherPlayerId, readOnly: false));
+
+            // Access the first player received from the other one. The ids are swapped, because here
+            // the other player owns the lists.
+            m_dataSources.Add(MyStringId.GetOrCompute("ReceivedKeychains"),
+                new KeychainDataSource(otherPlayerId, playerId, readOnly: true));
         }
     }
 }
